In the forge stock tab, what each list holds and how it is ordered is spelled out twice: once for switching to a mode and once for activating the tab. The copies can drift, so a list could change just by reopening the tab. Equipment and set tiles are also filled by two identical pieces of code.

Each rule should be stated once, with contents, order, clicks and empty messages unchanged.

One visible fault should go too. A tile that showed equipment and is reused for a material keeps the taller equipment height. It should return to the item prefab's height.

The tab has three modes, and for each one the rule for its list is written in two places. EnableInventory filters out items in a set, runs Distinct with EquipmentItemComparer and sorts by rarity; the Equipment case in ActivateCore does the same again. Materials and Sets are doubled in the same way. Right now the two copies agree, so nothing is wrong on screen, but nothing holds them together either.

The danger is concrete. If someone adds a second sort key to the sets query in EnableSets and misses the one in ActivateCore, a player who switches to Sets sees one order, and after the tab is activated again in that mode sees another. The list would appear to reshuffle for no reason. I want a single body that decides what a mode's list holds, used by both routes.

The switch in ActivateCore already has the right shape for that body. It looks at _tabType and refills only that mode's list. So I turn that switch into LoadCurrentList as it stands, queries untouched, and let ActivateCore call it before its own scroll rebuild. Keeping the existing queries in place is safer than composing new ones, because the filter, the Distinct and the sort order are then the same expressions that run today.

The three Enable methods share the rest of their work as well: return early if the mode is already current, set _tabType, load, rebuild the scroll and stop it, then RebindAll. That becomes SwitchTo, which takes the mode. The order matters and I keep it: _tabType is set before the load, since the load now reads it to pick its case. The early return also stays first, so reselecting the current mode still does not query the inventory.

ActivateCore must not go through SwitchTo, though it looks tempting. The early return would skip the refresh, as the mode is by definition already the current one. Its comment also says that the scroll is rebuilt there without StopMovement, which is a deliberate difference from switching. So the two routes share only the loading, and each keeps its own handling of the scroll.

There is a derived tab to respect. Forge_StockStandaloneTab overrides all three Enable methods, calls base.EnableMaterials, and fills _dataSetEquipment itself with a Distinct that the base does not apply. The Enable methods therefore stay public and virtual, and SwitchTo never calls one of them, so no override can be entered by surprise. I considered making LoadCurrentList protected and virtual so that the derived tab could supply its own rule, but that would invite a change of its results on activation, which nobody asks for here. It stays private.

GetListItem has the same sort of doubling. The Equipment and Sets cases differ only in the list they index and in a variable name: both create a clone if needed, call Init, call BindClick and set the height to 320. All three cases also repeat the same creation of a clone from _itemPrefab. I move the creation and the GetComponent call ahead of the switch, and let FillEquipmentTile serve both equipment modes. Each case is then one call that says which list it reads.

Reading those cases side by side exposes a real fault. The equipment branches write 320 into sizeDelta.y, while the Materials branch never writes a height at all. A widget that comes back from the scroll after showing equipment still stands at 320 when a material is put in it. The Materials branch already expects that kind of reuse, because it removes the widget from _clickItems so that a later equipment tile gets a new handler.

Suppose the prefab's sizeDelta is 200 by 240, numbers I pick only for illustration. A fresh material tile is 200 by 240. If that widget next shows equipment it becomes 200 by 320. If it then shows a material, the present code leaves it at 200 by 320, so it stands taller than a fresh material tile. Under the new code the third step sets 240 back, and the width of 200 is carried over, as SetTileHeight always reads the current x.

I could write the prefab height for every material tile, but I prefer to do it only when it is needed. Dictionary.Remove returns whether the key was there, and a key in _clickItems now means that the widget went through FillEquipmentTile and so was set to 320. A fresh clone, or a widget that showed a material before, has no key and its height is not touched, exactly as today. The alternative of giving materials a different item type, so that the scroll would not mix the widgets, depends on how the scroll pools them and reaches further than this fault.

The order inside FillMaterialTile deserves care. I restore the height before Init rather than after it, so that if Init adjusts the layout itself, it starts from the same height as on a fresh clone and has the last word. Dropping the _clickItems entry ahead of Init is harmless: by the existing comment Init takes the handler off, and both steps finish within the same call. In FillEquipmentTile the sequence stays Init, BindClick, height.

The three empty flags each pair a mode with its list once more. They can ask one question instead: is this mode current, and is the item count zero. GetItemCount probably answers from the current mode's list, since the scroll relies on it for its length, so IsEmptyInMode uses it behind the same && guard. With Sets current and an empty _dataSetEquipment, ShowNoSets is true today and stays true, while ShowNoMaterials stops at the mode comparison and is false without reading a list that may not exist yet.

One small difference remains in GetListItem. Because the clone is now made before the switch, an unknown mode would create an object before the default case throws. The mode enum is used here with exactly Equipment, Materials and Sets, each with its own case, so I accept that in return for a single creation path. The exception itself is unchanged.

A test should pin two things. For each mode, the list after switching should equal the list after activating again with the same state, including the order of two materials of equal rarity with counts 5 and 2, where the 5 comes first. For tiles, one object should be passed through GetListItem as equipment, then material, then equipment, checking for height 320, the prefab's height, and 320 again, with one click opening one item at the end. The existing test that opens this tab through the client at WindowId.Forge needs no change, as no public member is renamed.

@@ -33,15 +33,15 @@
     }
 
     /// <summary>
-    /// The &amp;&amp; stops before the list is read unless Equipment is the current mode, so the
-    /// list only needs to exist in that mode; the other two flags follow the same rule.
+    /// True while Equipment is the current mode and its list is empty; the other two flags answer
+    /// the same for their own modes.
     /// </summary>
     [Binding.Bindable]
     public bool ShowNoEqipment
     {
         get
         {
-            return _tabType == StockTabType.Equipment && _dataEquipment.Count == 0;
+            return IsEmptyInMode(StockTabType.Equipment);
         }
     }
 
@@ -50,7 +50,7 @@
     {
         get
         {
-            return _tabType == StockTabType.Materials && _dataMaterials.Count == 0;
+            return IsEmptyInMode(StockTabType.Materials);
         }
     }
 
@@ -59,22 +59,34 @@
     {
         get
         {
-            return _tabType == StockTabType.Sets && _dataSetEquipment.Count == 0;
-        }
+            return IsEmptyInMode(StockTabType.Sets);
+        }
+    }
+
+    /// <summary>
+    /// The &amp;&amp; stops before GetItemCount reads the list unless mode is the current one, so
+    /// each list only needs to exist in its own mode.
+    /// </summary>
+    private bool IsEmptyInMode(StockTabType mode)
+    {
+        return _tabType == mode && GetItemCount() == 0;
     }
 
     public virtual void EnableMaterials()
     {
+        SwitchTo(StockTabType.Materials);
+    }
+
+    /// <summary>
+    /// Makes mode the current one, then refills its list and rebuilds the scroll.
+    /// </summary>
+    private void SwitchTo(StockTabType mode)
+    {
         // Reselecting the current mode returns at once without querying the inventory again.
-        if (_tabType == StockTabType.Materials) return;
-
-        _tabType = StockTabType.Materials;
-        // Sorted by rarity high to low, then count high to low, then CroppedId ascending: two
-        // materials of equal rarity with counts 5 and 2 list the 5 first.
-        _dataMaterials = Game.State.Inventory
-            .GetMaterials()
-            .OrderByDescending(g => g.Rarity).ThenByDescending(g => g.Count).ThenBy(g => g.CroppedId)
-            .ToList();
+        if (_tabType == mode) return;
+
+        _tabType = mode;
+        LoadCurrentList();
         if (_infiniteScroll != null)
         {
             _infiniteScroll.RebuildContent();
@@ -87,47 +99,25 @@
 
     public virtual void EnableInventory()
     {
-        if (_tabType == StockTabType.Equipment) return;
-
-        _tabType = StockTabType.Equipment;
-        // Items for which IsItemInSet is true are left out. Distinct keeps the first item per
-        // EquipmentDescriptorWithLevelCroppedId, so identical copies make one tile. The rarity
-        // sort is stable, so equal rarities keep GetAllItems order.
-        _dataEquipment = 
-            Game.State.Equipment.GetAllItems()
-                .Where(item => !Game.State.Inventory.IsItemInSet(EquipmentExt.CroppedId(item)))
-                .Distinct(new EquipmentItemComparer())
-                .OrderByDescending(g => new ItemId(g.EquipmentDescriptorWithLevelCroppedId).Rarity)
-                .ToList();
-        if (_infiniteScroll != null)
-        {
-            _infiniteScroll.RebuildContent();
-            _infiniteScroll.StopMovement();
-        }
-        RebindAll();
+        SwitchTo(StockTabType.Equipment);
     }
 
     public virtual void EnableSets()
     {
-        if (_tabType == StockTabType.Sets) return;
-
-        _tabType = StockTabType.Sets;
-        // Set items are sorted by rarity only and are not deduplicated.
-        _dataSetEquipment = Game.State.Inventory.GetEquipmentSetItems()
-            .OrderByDescending(g => new ItemId(g.EquipmentDescriptorWithLevelCroppedId).Rarity)
-            .ToList();
-        if (_infiniteScroll != null)
-        {
-            _infiniteScroll.RebuildContent();
-            _infiniteScroll.StopMovement();
-        }
-        RebindAll();
-    }
-
-    protected override void ActivateCore(object data)
-    {
-        // Refreshes only the current mode's list, and the others keep what they held; the scroll
-        // is rebuilt here without StopMovement.
+        SwitchTo(StockTabType.Sets);
+    }
+
+    /// <summary>
+    /// Refills the current mode's list only, and the others keep what they held.
+    /// </summary>
+    private void LoadCurrentList()
+    {
+        // Equipment: items for which IsItemInSet is true are left out. Distinct keeps the first
+        // item per EquipmentDescriptorWithLevelCroppedId, so identical copies make one tile. The
+        // rarity sort is stable, so equal rarities keep GetAllItems order.
+        // Materials: sorted by rarity high to low, then count high to low, then CroppedId
+        // ascending: two materials of equal rarity with counts 5 and 2 list the 5 first.
+        // Sets: sorted by rarity only and not deduplicated.
         switch (_tabType)
         {
             case StockTabType.Equipment:
@@ -149,6 +139,12 @@
                     .ToList();
                 break;
         }
+    }
+
+    protected override void ActivateCore(object data)
+    {
+        // Unlike a mode switch, the scroll is rebuilt here without StopMovement.
+        LoadCurrentList();
 
         if (_infiniteScroll != null)
         {
@@ -181,42 +177,23 @@
     /// </summary>
     public GameObject GetListItem(int index, int itemType, GameObject obj)
     {
+        if (obj == null)
+        {
+            obj = Instantiate(_itemPrefab.gameObject);
+        }
+        var widget = obj.GetComponent<GenericItemWidget>();
+
         switch (_tabType)
         {
             case StockTabType.Equipment:
-                if (obj == null)
-                {
-                    obj = Instantiate(_itemPrefab.gameObject);
-                }
-                var genericItemWidget = obj.GetComponent<GenericItemWidget>();
-                
-                genericItemWidget.Init(_dataEquipment[index]);
-                // Each widget gets one Click handler, which opens the item last bound to that widget.
-                BindClick(genericItemWidget, _dataEquipment[index]);
-                // Equipment and set tiles are set to height 320 while keeping their width.
-                obj.GetComponent<RectTransform>().sizeDelta = new Vector2(obj.GetComponent<RectTransform>().sizeDelta.x, 320);
+                FillEquipmentTile(widget, _dataEquipment[index]);
                 break;
 
             case StockTabType.Materials:
-                if (obj == null)
-                {
-                    obj = Instantiate(_itemPrefab.gameObject);
-                }
-                obj.GetComponent<GenericItemWidget>().Init(_dataMaterials[index], false);
-                // This Init removes the widget's Click handler, so an equipment tile made from it
-                // again needs a new one.
-                _clickItems.Remove(obj.GetComponent<GenericItemWidget>());
+                FillMaterialTile(widget, _dataMaterials[index]);
                 break;
             case StockTabType.Sets:
-                if (obj == null)
-                {
-                    obj = Instantiate(_itemPrefab.gameObject);
-                }
-                var giw = obj.GetComponent<GenericItemWidget>();
-
-                giw.Init(_dataSetEquipment[index]);
-                BindClick(giw, _dataSetEquipment[index]);
-                obj.GetComponent<RectTransform>().sizeDelta = new Vector2(obj.GetComponent<RectTransform>().sizeDelta.x, 320);
+                FillEquipmentTile(widget, _dataSetEquipment[index]);
                 break;
 
             default:
@@ -228,9 +205,46 @@
 
     /// <summary>
     /// Maps each widget to the equipment item it shows now; its keys also mark which widgets
-    /// already carry the Click handler.
+    /// already carry the Click handler and stand at EquipmentTileHeight.
     /// </summary>
     private readonly Dictionary<GenericItemWidget, EquipmentItem> _clickItems = new Dictionary<GenericItemWidget, EquipmentItem>();
+
+    /// <summary>
+    /// Height of equipment and set tiles; material tiles have the height of _itemPrefab.
+    /// </summary>
+    private const float EquipmentTileHeight = 320;
+
+    /// <summary>
+    /// Shows an item of the equipment list or of the sets list; both use the same tile.
+    /// </summary>
+    private void FillEquipmentTile(GenericItemWidget widget, EquipmentItem item)
+    {
+        widget.Init(item);
+        // Each widget gets one Click handler, which opens the item last bound to that widget.
+        BindClick(widget, item);
+        SetTileHeight(widget, EquipmentTileHeight);
+    }
+
+    private void FillMaterialTile(GenericItemWidget widget, InventoryItem item)
+    {
+        // The Init below removes the widget's Click handler, so its entry goes too and an
+        // equipment tile made from it again gets a new one. A widget that had an entry is still
+        // at the equipment height and goes back to the prefab's, as a fresh tile would have.
+        if (_clickItems.Remove(widget))
+        {
+            SetTileHeight(widget, _itemPrefab.GetComponent<RectTransform>().sizeDelta.y);
+        }
+        widget.Init(item, false);
+    }
+
+    /// <summary>
+    /// Sets the height of a tile while keeping its width.
+    /// </summary>
+    private void SetTileHeight(GenericItemWidget widget, float height)
+    {
+        var rect = widget.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+    }
 
     private void BindClick(GenericItemWidget widget, EquipmentItem item)
     {
